Reopening the inquiry form always sets the category back to the first option and blanks the message, so a player who closes it before sending has to retype everything. An unsent inquiry should still be there, category and text, on reopening. A sent one should leave the form blank.

Each time the form opens, `Init` sets `combostate` to 0, shows the first category as the title and assigns `string.Empty` to `label_info.value`. It does this without asking whether the previous text ever reached the server. A player who closes the form halfway through, perhaps to look something up in the game, therefore loses both the message and the category.

The form needs to know whether it holds something unsent. I use a private flag, `isDraft`, that starts false. `Init` only clears the category and text when the flag is false, and then sets it. The success branch of the send callback sets it back to false. I considered copying the text and category into separate fields on closing and restoring them later, but that relies on every way of hiding the panel going through `Close`. With the flag, the values simply stay where they already live. Dropping the reset from `Init` altogether would be shorter, but on the first opening any text left in the input by the scene would then show up, whereas today it is blanked.

Take a player who picks the third category, types "lost my rune" and closes. At present the next `Init` gives `combostate` 0 and an empty input. With the flag set, `combostate` stays 2, the title reads `comboLabelList[2]` and the text is still "lost my rune". If that inquiry is sent successfully, the flag goes false before `Close` runs, so the next `Init` gives category 0 and an empty input, as now. The title is still assigned after the decision, so it always matches the category in use, and the dropdown entries are still hidden on every opening.

The draft lasts only as long as this component, which is enough for closing and reopening. `Close` probably just hides the panel, and that still has to be checked, as does the input keeping its value while inactive. An "error" reply doesn't reach the line that drops the draft, so the text survives it. A test should cover a first opening with leftover input text, a close and reopen with category 2, and a reopen after a successful send. The public fields that the scene setup fills in, such as `combobox` and `label_info`, keep their names and types.

@@ -730,6 +730,11 @@
 	bool isComboOpen;
 	int combostate;
 	/// <summary>
+	/// True from the first Init until the inquiry is sent; while true, reopening keeps the category
+	/// and text.
+	/// </summary>
+	bool isDraft;
+	/// <summary>
 	/// Built when the component is created, so Language.Instance must already exist then.
 	/// </summary>
 	string[] comboLabelList = new string[]{Language.Instance.GetText(428),Language.Instance.GetText(429),Language.Instance.GetText(430)};
@@ -740,7 +745,14 @@
 	/// </summary>
 	public void Init()
 	{
-		combostate = 0;
+		// An unsent inquiry is left as the player wrote it; only a new one starts blank.
+		if(!isDraft)
+		{
+			combostate = 0;
+			label_info.value = string.Empty;
+			isDraft = true;
+		}
+
 		titleComboLabel.text = comboLabelList[combostate];
 
 		for(int i = 0 ; i < combolabel.Length;i++)
@@ -749,8 +761,6 @@
 			combobox[i].SetActive(false);
 			combolabel[i].enabled = false;
 		}
-
-		label_info.value = string.Empty;
 
 		isComboOpen = false;
 
@@ -848,6 +858,8 @@
 				}
 				else
 				{
+					// Sent, so the next Init starts with a blank form.
+					isDraft = false;
 					menuMng.OpenPopupWindow(Language.Instance.GetText(432));
 					Close();
 				}
